.NET code that calls the mobile stock transfer service through its contract can only do so synchronously, so the calling thread is held until the server has answered. Such a caller also sends its request body as XML, although the replies are JSON. Offer an awaitable way to call all five operations, with JSON in both directions. The existing contract, its routes and the service implementation must keep working exactly as they do today.

The contract describes five POST operations with JSON replies. Its shape is purely synchronous: DeleteStockTransferPositions takes a DeleteStockTransferPositionsRequest and returns a DeleteStockTransferPositionsResponse directly. A .NET caller that opens a channel on this interface therefore has a thread parked for the whole round trip. These are stock operations that probably do database work, so that wait can be noticeable, and on a UI thread it freezes the screen.

There is a second awkwardness in the same attribute. WebInvoke sets ResponseFormat to Json but says nothing about RequestFormat, and the WCF default for that is Xml. On the server this hardly matters, because the web HTTP behaviour picks the reader from the content type of the incoming message. On a client channel it decides how the body is written, so such a caller posts XML and gets JSON back. I leave that attribute alone, since changing it would alter what present callers send, and I set both formats on the awaitable operations only.

The obvious shortcut is to change the return types on IStockTransfer, or to add awaitable methods next to the present ones. Both break the StockTransfer class, which implements this interface with five synchronous methods. Wrapping the synchronous calls in a background task would compile, but it only moves the blocked thread elsewhere. WCF already supports a task-based interface that describes the same contract, so I add IStockTransferAsync beside the existing one. Nothing has to implement it on the server; a channel factory supplies the implementation on the caller's side.

For the two to be the same contract, the names have to line up. I set the contract name to IStockTransfer explicitly, because otherwise WCF would take it from the new type name. The methods carry the usual Async suffix, which WCF drops from the operation name when a method returns a task. Each UriTemplate is written without the suffix, so the address does not change either.

Take a DeleteStockTransferPositions call. Through the present interface it posts an XML body to the route DeleteStockTransferPositions, and the thread continues only once the response object is there. Through the new interface, DeleteStockTransferPositionsAsync posts a JSON body to that same route and hands back a Task of DeleteStockTransferPositionsResponse at the first await. A quick transfer behaves likewise: QuickTransferAsync posts to QuickTransfer, not to QuickTransferAsync. An error reply from the server surfaces when the task is awaited, not when the method is called.

The price is two declarations that can drift apart, so the summary on the new interface says that they change together. A test should pin this down by building the contract description for both types and comparing contract name, operation names, HTTP method, UriTemplate and response format, and by checking that the new one uses Json for requests. Task-based operations need .NET Framework 4.5 or later, so the project's target still has to be checked. A caller that looks up its endpoint in configuration also needs an entry for the new type, because the configuration name follows the full type name.

@@ -1,11 +1,13 @@
 /*
  * Declares the WCF contract for mobile stock transfers. It exposes five POST operations with JSON
  * replies, covering quick transfers, execution of a complete transfer and deletion of transfer
- * positions.
+ * positions. A second, task-based interface describes the same five operations for .NET callers
+ * that must not block.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using CyleDor;
 using TC.Mobile.ConnectionModels.Models.Areas.StockManagement.StockTransfer;
 using WELROFEN.LCFunctions;
@@ -50,4 +52,34 @@
         [WebInvoke( Method = "POST", UriTemplate = "DeleteStockTransferPositions", ResponseFormat = WebMessageFormat.Json )]
         DeleteStockTransferPositionsResponse DeleteStockTransferPositions( DeleteStockTransferPositionsRequest request );
     }
+
+    /// <summary>
+    /// Task-based view of <see cref="IStockTransfer"/> for .NET callers that must not block while
+    /// the server works. It keeps the contract name, the operation names and the routes, and sends
+    /// its requests as JSON. Services implement IStockTransfer, not this interface; an operation
+    /// that changes there has to change here as well.
+    /// </summary>
+    [ServiceContract( Name = "IStockTransfer" )]
+    public interface IStockTransferAsync
+    {
+        [OperationContract]
+        [WebInvoke( Method = "POST", UriTemplate = "QuickTransfer", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json )]
+        Task<QuickTransferResponse> QuickTransferAsync( QuickTransferRequest request );
+
+        [OperationContract]
+        [WebInvoke( Method = "POST", UriTemplate = "GetQuickTransferItems", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json )]
+        Task<GetQuickTransferItemsResponse> GetQuickTransferItemsAsync( GetQuickTransferItemsRequest request );
+
+        [OperationContract]
+        [WebInvoke( Method = "POST", UriTemplate = "ExecuteCompleteStockTransfer", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json )]
+        Task<ExecuteCompleteStockTransferResponse> ExecuteCompleteStockTransferAsync( ExecuteCompleteStockTransferRequest request );
+
+        [OperationContract]
+        [WebInvoke( Method = "POST", UriTemplate = "FinishQuickTransfer", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json )]
+        Task<FinishQuickTransferResponse> FinishQuickTransferAsync( FinishQuickTransferRequest request );
+
+        [OperationContract]
+        [WebInvoke( Method = "POST", UriTemplate = "DeleteStockTransferPositions", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json )]
+        Task<DeleteStockTransferPositionsResponse> DeleteStockTransferPositionsAsync( DeleteStockTransferPositionsRequest request );
+    }
 }
